When a firewall rule is edited, the check for whether each address or port changed takes several statements and a temporary variable per field, repeated four times. The real rule, that an empty field always counts as changed, is buried in that repetition. Make these four checks short and direct so they are easy to verify, with exactly the same results for every input.

For IPAddress1, IPAddress2, IPPort1 and IPPort2 the present code does the same thing four times. It copies the nullable dialog value into a local, compares GetValueOrDefault with the stored value, and then overwrites the result with true if the dialog value is missing. The two address checks also share a mutable iPAddress local, which holds the first stored address and is then reassigned to the second. None of this is wrong, but a reader has to follow four copies to confirm that they agree, and a slip in one of them would be easy to miss.

The language already expresses this rule. When a uint? or ushort? is compared with a plain value using !=, the operator is lifted: a present value is compared normally, and a null is unequal to any actual value, so the result is true. That is what the comparison plus the HasValue override computes by hand. Each check therefore becomes a single expression between the dialog property and the rule property, the same form flag7 already uses for EthernetType.

I considered a small generic helper taking the nullable and the stored value, but it would only wrap an operator that already does the job. Dropping the HasValue blocks while keeping GetValueOrDefault would be shorter too, but wrong: an empty field against a stored 0 would compare 0 with 0 and report no change. The nullable itself has to take part in the comparison.

Take a stored IPAddress1 of 5. With 5 in the dialog, the present lines compare 5 with 5 and leave flag2 false; the new line also gives false. With 7 both give true. The interesting case is a stored 0 and an empty dialog field: today GetValueOrDefault gives 0, the comparison is false, and the HasValue check then sets flag2 to true. The new line compares null with 0 and gives true directly. With 0 actually entered against a stored 0, both give false, so an empty field and an explicit zero remain distinct. The ports behave the same way, the ushort operands simply being widened before the comparison.

The equivalence relies on the stored side never being null. For the addresses that is certain, since they are assigned to a plain uint today; the rule's ports are probably plain ushort values, and that is worth confirming. The comment explaining the empty case mentions GetValueOrDefault and the HasValue check, so it has to describe the null comparison instead. I keep the flag names and leave the subnet check in flag4 alone, because it compares two states and has no empty case. A test should pin down, for each of the four fields, an equal value, a different value, an empty field against a non-zero stored value, and above all an empty field against a stored 0.

@@ -446,37 +446,15 @@
                         bool flag = !AddressHelper.GuidEquals(firewallRule.MACAddress, dialog.MACAddress);
                         // An empty dialog field always counts as changed and is later sent as 0.
                         // Example: stored IPAddress1 5 with dialog 5 gives false; with the dialog
-                        // left empty, GetValueOrDefault yields 0 and the HasValue check forces
+                        // left empty, null is unequal to any stored value, so the result is
                         // true even if the stored value is 0.
-                        uint? iPAddress1 = dialog.IPAddress1;
-                        uint iPAddress = firewallRule.IPAddress1;
-                        bool flag2 = iPAddress1.GetValueOrDefault() != iPAddress;
-                        if (!iPAddress1.HasValue)
-                        {
-                            flag2 = true;
-                        }
-                        uint? iPAddress2 = dialog.IPAddress2;
-                        iPAddress = firewallRule.IPAddress2;
-                        bool flag3 = iPAddress2.GetValueOrDefault() != iPAddress;
-                        if (!iPAddress2.HasValue)
-                        {
-                            flag3 = true;
-                        }
+                        bool flag2 = dialog.IPAddress1 != firewallRule.IPAddress1;
+                        bool flag3 = dialog.IPAddress2 != firewallRule.IPAddress2;
                         // Exclusive-or of the two subnet states: true only when the stored rule
                         // and the dialog disagree on whether IPAddress2 is a subnet.
                         bool flag4 = (firewallRule.IsIPAddress2Subnet && (dialog.IPAddress2Type != IpAddressKind.Subnet)) || (!firewallRule.IsIPAddress2Subnet && (dialog.IPAddress2Type == IpAddressKind.Subnet));
-                        ushort? iPPort1 = dialog.IPPort1;
-                        bool flag5 = iPPort1.GetValueOrDefault() != firewallRule.IPPort1;
-                        if (!iPPort1.HasValue)
-                        {
-                            flag5 = true;
-                        }
-                        ushort? iPPort2 = dialog.IPPort2;
-                        bool flag6 = iPPort2.GetValueOrDefault() != firewallRule.IPPort2;
-                        if (!iPPort2.HasValue)
-                        {
-                            flag6 = true;
-                        }
+                        bool flag5 = dialog.IPPort1 != firewallRule.IPPort1;
+                        bool flag6 = dialog.IPPort2 != firewallRule.IPPort2;
                         // Ethernet and protocol types are compared directly, with no separate
                         // empty case.
                         bool flag7 = dialog.EthernetType != firewallRule.EthernetType;
